ProblemAuditHistory exists to say what changed on a problem, yet it offers no help in saying so. Code that writes an audit entry has to compare old and new values and word the sentence itself, so wording and the treatment of blank values can differ from place to place. Let an audit entry collect field changes as they are found, skip those where nothing really changed, and hand back consistent text, one change per line, for the caller to store. A read-only entry must refuse further changes. Existing callers and already serialized entries must keep working.

The class today adds very little of its own to ProblemAuditHistoryBase. It is marked Serializable, implements IHistoryContainer, and its SetReadOnly override only calls the base. Nothing in it knows about a field, an old value or a new value, although that is what an audit row is usually about. The need comes from that gap: the one type that all audit writers share has no notion of a change.

The effect falls on the callers. CorrespondenceService, for one, composes its text in a builder and assigns the result to Entry, and a good number of services and pages create a blank ProblemAuditHistory for themselves. Each of them probably has its own phrasing and its own idea of whether null and an empty string count as different. I have not checked every one, but nothing in this class pulls them towards a common form.

I want two operations on the entity. One takes a field name with the old and new values, keeps a line if the two differ, and tells the caller whether it kept anything. The other returns the collected lines joined with the platform's line break, or an empty string if nothing was kept. That lets a save routine report each field in turn and then decide, from the empty result, whether an audit row is worth writing at all.

The tempting alternative is to append straight to Entry. I decide against it because Entry is persisted state that callers already assign whole, so a later assignment would silently wipe recorded changes, and reading it on an instance built with a bare load span may have consequences that would still have to be checked in the base. Keeping the lines apart and letting the caller place the text leaves every existing assignment meaning what it means now. A shared static formatter would unify the wording but would leave the collecting and the empty check with each caller.

Comparison happens on the described text, not on the objects. Each value goes through Convert.ToString; a null or empty result becomes (none), and anything else is put in double quotes. Recording Status from New to Closed gives the line Status changed from "New" to "Closed" and returns true. Recording Owner from null to an empty string gives (none) on both sides, so nothing is kept and the result is false. Today neither case has any support here. The quotes also keep a field whose real value is the word (none) distinct from a blank one.

Comparing text has a consequence I accept: the integer 5 and the string 5 count as equal, and so do two dates that differ only by a fraction the default format does not print. In both cases the sentence would read as a change from something to itself, which is no use to anyone reading the history. The comparison is case sensitive, so a correction from smith to Smith is recorded.

Read-only handling needs attention, because SetReadOnly promises to cover all properties and collections, and the new list is a collection the base cannot know about. The override therefore still calls the base first and then sets a lock of its own, and recording on a locked entry throws InvalidOperationException. Reading the text stays allowed. The comment saying the override defers entirely to the base stops being true, so it has to give way to one that explains the lock.

Serialization is the other thing that could break quietly. Because the class is Serializable, new private fields become part of its serialized form, and an instance written earlier would lack them. Marking both fields with OptionalField lets such an instance load, with the list null and the lock off. For that reason the list is created only on the first recorded change, and the text method treats null as no changes. I prefer this to NonSerialized, which would drop pending changes and the lock if an entry were serialized between recording and saving.

Tests should pin down the exact sentence for an ordinary change, the order of two changes and the line break between them, and the false result with empty text for equal values and for null against an empty string. They should also show that a list recorded before SetReadOnly is still readable afterwards while a further recording throws, and that a serialization round trip keeps both the lines and the lock. SetReadOnly is internal, so that test needs access to the assembly's internals. Callers that never use the new operations need no change, since the constructors and the interface properties keep their signatures.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Fenvolia.cSupport.Entities.Generated;
 using Fenvolia.cSupport.Entities.LoadSpans;
 
@@ -12,6 +14,15 @@
 	[Serializable]
 	public class ProblemAuditHistory : ProblemAuditHistoryBase, IHistoryContainer
 	{
+		#region Private Members
+		// Optional so that instances serialized before these fields existed still load.
+		[OptionalField]
+		private List<string> _fieldChanges;
+
+		[OptionalField]
+		private bool _fieldChangesLocked;
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
@@ -44,6 +55,40 @@
 
 		#endregion	
 		
+		#region Field Changes
+		/// <summary>
+		/// Records that a field went from one value to another. Nothing is recorded when both
+		/// values read the same. Returns true when a change was recorded.
+		/// </summary>
+		public bool RecordFieldChange(string fieldName, object oldValue, object newValue)
+		{
+			if (_fieldChangesLocked)
+				throw new InvalidOperationException("Field changes cannot be recorded on a read-only audit entry.");
+
+			string oldText = DescribeFieldValue(oldValue);
+			string newText = DescribeFieldValue(newValue);
+			if (oldText == newText)
+				return false;
+
+			if (_fieldChanges == null)
+				_fieldChanges = new List<string>();
+
+			_fieldChanges.Add(string.Format("{0} changed from {1} to {2}", fieldName, oldText, newText));
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the recorded changes, one per line in the order they were recorded, or an empty
+		/// string when there are none. Storing the text in the entry is left to the caller.
+		/// </summary>
+		public string GetFieldChangeText()
+		{
+			return _fieldChanges == null
+				? string.Empty
+				: string.Join(Environment.NewLine, _fieldChanges.ToArray());
+		}
+		#endregion
+
         #region IHistoryy Interface Properties
         /// <summary>
         /// Audit rows always report SYSTEM, whatever was stored, so callers working through
@@ -67,12 +112,22 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Quotes a value for the change text, or returns (none) for a null or empty value.
+		/// </summary>
+		private static string DescribeFieldValue(object value)
+		{
+			string text = Convert.ToString(value);
+			return string.IsNullOrEmpty(text) ? "(none)" : "\"" + text + "\"";
+		}
+
+		/// <summary>
 		/// Sets all properties and collections to a ReadOnly state.
 		/// </summary>
 		internal override void SetReadOnly()
 		{
-			// Defers entirely to the base.
 			base.SetReadOnly();
+			// The recorded field changes belong to this class, so they are locked here.
+			_fieldChangesLocked = true;
 		}
 		#endregion
     }
